Once an update attempt ends in an error, or finds nothing newer, the update manager no longer allows another check, so a brief network failure leaves the update command disabled until the program restarts. Let a finished attempt be started over with a fresh check, both on request and when automatic updates are switched on. Don't offer this while background work is still running.

AllowForceCheck is true only for None, ReadyToInstall and Validating. Error and UpToDate are missing, and those are the two states in which an attempt is over. The main window copies AllowForceCheck into the Enabled flag of its update menu item, so a failed check leaves the user with a disabled item. Enabling it alone would not be enough. The step loop in doNextUpdateStep probably has no work for either state, so a call would end without doing anything. Both the permission and the step itself have to change.

I want the new start to happen at the top of doNextUpdateStep, after the busy test and before the loop. Handling Error as one more state inside the loop looks shorter, but a step that fails there would probably lead straight into another attempt, and an installer that never starts could go round endlessly. Done once per call, ahead of the loop, a retry always needs a new call. I set the state to Checking rather than None because Checking is not among the states AllowForceCheck accepts, so the item stays disabled while the new check runs.

Resuming at the failed step is the other option, but it means remembering where the failure happened and trusting data from the failed attempt. A downloaded file that does not start may itself be the fault. A fresh check is simpler, at the cost of perhaps downloading again. For the same reason I clear newVersion, filePath and errorStr, so nothing from the old attempt passes for a result of the new one.

The busy case needs care. Calling doNextUpdateStep while the worker runs throws "Unexpected error, background thread is busy", and the comment there says this ends in the Error state. So Error can hold while a check or download is still going on. If AllowForceCheck simply accepted Error, the next click would hit the same exception. It therefore has to look at IsBusy for finished states. With state Error and an idle worker, AllowForceCheck gives false today and will give true; with Error and a busy worker it stays false. With UpToDate and an idle worker it also goes from false to true, and the next doNextUpdateStep moves to Checking with the old version and path cleared. None, ReadyToInstall and Validating still give true whatever the worker does.

Any caller of doNextUpdateStep gets the new start, which probably includes switching automatic updates on after a finished attempt; that seems right, since it asks for updates. What still has to be checked is that no UpdateStepCompleted handler calls doNextUpdateStep by itself after a failure, because that would now repeat the check. Tests should pin down that a failed check can be followed by a second one, that UpToDate behaves alike, that one failing step causes no automatic retry, and that Error with a running worker keeps AllowForceCheck false.

@@ -137,8 +137,23 @@
     public virtual bool AllowForceCheck
     {
         // True only in the states where doNextUpdateStep starts a check or runs a step on the
-        // calling thread.
-        get { return (state == UpdateState.None || state == UpdateState.ReadyToInstall || state == UpdateState.Validating); }
+        // calling thread. A finished chain counts as well, but not while the worker is running:
+        // the busy error sets the Error state although a check or download still goes on.
+        get
+        {
+            if (ChainFinished)
+                return !updBackgroundWorker.IsBusy;
+
+            return (state == UpdateState.None || state == UpdateState.ReadyToInstall || state == UpdateState.Validating);
+        }
+    }
+
+    /// <summary>
+    /// True once the chain has stopped in Error or UpToDate; only a new check leads on from there.
+    /// </summary>
+    private bool ChainFinished
+    {
+        get { return (state == UpdateState.Error || state == UpdateState.UpToDate); }
     }
 
     public virtual IWin32Window ParentWindow
@@ -155,6 +170,17 @@
             // through the catch below, which sets the Error state.
             if (updBackgroundWorker.IsBusy)
                 throw new Exception("Unexpected error, background thread is busy");
+
+            // A finished chain starts over with a new check and forgets the results of the last
+            // one. This happens before the loop, so a step that fails below is not retried until
+            // the next call.
+            if (ChainFinished)
+            {
+                state = UpdateState.Checking;
+                newVersion = null;
+                filePath = null;
+                errorStr = null;
+            }
 
             bool isSuccess = false;
 
